The creation mode of a collaboration answers two questions at once, whether new content starts as a draft and whether it is internal, but it can only be read and set as one combined value. Someone who wants to change just one answer must work out the current combination first, and setting a plain draft mode silently drops an existing internal choice. Let callers ask and change each of the two separately, leaving the other as it was. Setting either one, even to false, should store the resulting mode explicitly. The existing combined mode and the saved format must stay as they are.

The enum CreationMode has four members: Normal, Draft, Internal and InternalDraft. Read together they are the four outcomes of two yes/no choices, draft and internal. The class offers only the combined value, though. Mode() returns the stored member or Normal as the fallback, and the matching setter takes one member, writes it under Names.CreationMode and returns the instance for chaining.

That is enough for a caller who knows the whole answer, but awkward for one who knows only half of it. Suppose one piece of configuration decides that content is internal and a later piece decides that it starts as a draft. The second piece cannot simply call Mode( CreationMode.Draft ), because that overwrites the internal choice. It has to read Mode(), work out which of the four members keeps the internal half, and write that one back. The same table then gets written again wherever this is needed, and leaving out the InternalDraft case is an easy mistake.

I want each half to be readable and settable by itself, in the same style the mode uses: a method without arguments that reads, and an overload with an argument that writes and returns the Collaboration. Draft() is true for Draft and InternalDraft, and Internal() is true for Internal and InternalDraft. Each setter reads the other half, combines it with its argument and passes the result to the existing Mode setter. The combining sits in one private helper, modeFor, so the four-way table exists once.

The alternative the code itself suggests is to turn CreationMode into a flags enum. With the present implicit numbering, Normal is 0, Draft is 1, Internal is 2 and InternalDraft is 3, so the bits happen to line up already. I still prefer named comparisons. A flags marking can change how an enum value is formatted or parsed, and the property collection's Enum and EnumOrDefault may rely on that formatting when they write and read the node. It would also leave callers doing bit arithmetic themselves. Comparing members by name depends on neither the numbers nor their order.

Another option is to store two new booleans beside the mode. I reject it because the node would then hold two descriptions of one setting that could disagree, and whatever consumes the node probably knows only CreationMode. Keeping the single stored name means that a mode written through the new setters is exactly what the old setter would have written for the same member.

Take an instance whose stored mode is InternalDraft, where the caller wants to stop starting in draft but keep the content internal. Today the obvious call, Mode( CreationMode.Normal ), leaves Mode() returning Normal, so the internal half is gone. With the new methods, Draft( false ) first sees Internal() as true, modeFor( false, true ) gives Internal, and Mode() then returns Internal. Draft() is false afterwards and Internal() is still true.

Now take an instance with nothing stored. Mode() returns Normal, so both new readers return false. Internal( true ) stores Internal, and a following Draft( true ) stores InternalDraft. Calling them the other way round passes through Draft and ends at InternalDraft as well. With the present setter, Mode( CreationMode.Internal ) followed by Mode( CreationMode.Draft ) ends at Draft, and the reverse order ends at Internal. Independence from call order is the practical gain.

One effect deserves attention. Draft( false ) on an instance with nothing stored does not leave the mode unset; it writes Normal, just as Mode( CreationMode.Normal ) does. Mode() gives the same answer either way, but the node now carries an explicit value. I think that is right for a setter, because the caller has stated a choice, and skipping the write would make the setters behave differently depending on what was there. The readers write nothing.

I leave the new readers without the Bindable attribute. They are derived from the mode, and code that collects bindable members would probably otherwise meet the same setting more than once under different names. Whether any such code exists still has to be checked, but leaving the attribute off is the cautious choice, and adding it later is easy. File, FileItemsField and References each build a Collaboration from a property collection and expose it; they need no change, since the constructors and both Mode overloads keep their signatures and behaviour, and the new methods work on whatever mode their nodes already hold.

A test should go through all four starting members, call each new setter with true and with false, and check the resulting Mode() together with the half that was not touched. It should also cover the instance with nothing stored, both orders of setting the two halves, and that each setter returns the same instance so chaining still works. One more check should confirm that Mode( CreationMode.Draft ) still replaces an internal mode completely, because that setter keeps its meaning.

@@ -3,6 +3,8 @@
  * creation mode, all stored in a Collaboration property node. The condition is kept in a
  * ConditionCollection that holds at most one element. That collection is created on the first
  * non-null set and rebuilt from its node in onPropertiesSet.
+ * The creation mode combines two choices, draft and internal. Draft and Internal read or change one
+ * of them while keeping the other; both work on the one stored mode.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -12,7 +14,8 @@
     [Bindable(BindableSupport.Yes)]
     public class Collaboration : Propertied {
         /// <summary>
-        /// Read through Mode(), which falls back to Normal when nothing is stored.
+        /// Read through Mode(), which falls back to Normal when nothing is stored. The members are
+        /// the four combinations of draft and internal; Draft() and Internal() read each choice alone.
         /// </summary>
         public enum CreationMode {
             Normal,
@@ -24,6 +27,7 @@
             public const string Collaboration = "Collaboration";
             public const string Enabled = "Enabled";
             public const string EnableWhen = "EnableWhen";
+            // Holds the draft and internal choices together; neither is stored under its own name.
             public const string CreationMode = "CreationMode";
         }
         private ConditionCollection _enableWhen;
@@ -74,6 +78,40 @@
             return this;
         }
 
+        /// <summary>
+        /// True when the mode is Draft or InternalDraft. Derived from Mode(), so it is not marked
+        /// bindable.
+        /// </summary>
+        public bool Draft() {
+            var mode = Mode();
+
+            return mode == CreationMode.Draft || mode == CreationMode.InternalDraft;
+        }
+        /// <summary>
+        /// Changes only the draft choice and keeps the internal one. Always stores the resulting
+        /// mode, even when it is Normal.
+        /// </summary>
+        public Collaboration Draft( bool draft ) {
+            return Mode( modeFor( draft, Internal() ) );
+        }
+
+        /// <summary>
+        /// True when the mode is Internal or InternalDraft. Derived from Mode(), so it is not marked
+        /// bindable.
+        /// </summary>
+        public bool Internal() {
+            var mode = Mode();
+
+            return mode == CreationMode.Internal || mode == CreationMode.InternalDraft;
+        }
+        /// <summary>
+        /// Changes only the internal choice and keeps the draft one. Always stores the resulting
+        /// mode, even when it is Normal.
+        /// </summary>
+        public Collaboration Internal( bool isInternal ) {
+            return Mode( modeFor( Draft(), isInternal ) );
+        }
+
         public Collaboration()
             : base( Names.Collaboration ) {
         }
@@ -94,5 +132,16 @@
                 _enableWhen = new ConditionCollection(enableWhenCollection);
             }
         }
+
+        /// <summary>
+        /// The single mode that stands for the given pair of choices.
+        /// </summary>
+        private static CreationMode modeFor( bool draft, bool isInternal ) {
+            if ( isInternal ) {
+                return draft ? CreationMode.InternalDraft : CreationMode.Internal;
+            }
+
+            return draft ? CreationMode.Draft : CreationMode.Normal;
+        }
     }
 }
